When the callback passed to DoTransition starts another transition on the same AnimatorWindowTransition, that second transition never reports completion: its callback is lost and whoever waits for it hangs. Repeated use of one component also piles up state-exit handlers, so one exit can signal completion several times.

Each DoTransition should report completion exactly once through its own callback, including when it is started from inside the previous one's callback. State-exit handlers and timeouts belonging to a finished or replaced transition should no longer be active. Existing callers and subclasses should keep working unchanged.

The fault sits in NotifyFinished. It invokes onFinish and only afterwards sets the field to null. That order is harmless as long as the callback does nothing with this component. If the callback calls DoTransition again, the new callback is stored in the same field while the old one is still running, and the assignment after the call then wipes it. The second transition plays, but nobody is told when it ends.

A worked case makes this concrete. Take timeOut at 2, no state name, and a callback A that calls DoTransition with callback B. At about two seconds the timeout calls NotifyFinished, which runs A. A stores B and starts a second timeout. Control returns, onFinish becomes null, and at about four seconds the second timeout finds null and does nothing, so B is never called. With the field emptied before A runs, B is still stored when A returns, and the second timeout delivers it at about four seconds.

Reordering those two steps is necessary but not enough, because of how exit handlers are attached. Every DoTransition that has a state name adds OnAnimatorStateExit to each OnStateExitEventAnimatorBehaviour, and nothing in the subscription code takes an earlier one away. After two transitions on the same behaviours, each one carries the handler twice. Today the duplicates are mostly hidden, since the first one leaves the field null and the rest have nothing to invoke.

With only the order corrected, those duplicates would start to hurt. Suppose the handler is attached twice and the current callback B starts a transition with callback C. The matching exit event runs the first handler, B runs and stores C, and then the second handler from the same dispatch finishes C at once, before its animation has played. A lost callback would have become a premature one. So the handlers have to go away together with the transition that added them, and the two corrections belong in one change.

I therefore want one place that drops everything able to complete the current transition, meaning the exit subscriptions and the running timeout. NotifyFinished uses it before invoking the callback, and DoTransition uses it before storing a new one, which covers a transition that is replaced while still pending. RegisterForTimeout currently stops a leftover routine itself; that duty moves into the shared release, so the method is left with only starting the new timeout when timeOut is above zero.

For the unsubscription I keep a list of the behaviours that were actually subscribed, rather than asking the animator for its behaviours again at release time. Unity can hand out fresh behaviour instances after an animator has been disabled and enabled, and a second query would then miss the ones that still hold the handler. A plain flag saying that we are subscribed has a similar weakness, because it would skip the new instances. Removing the handler from the recorded objects matches exactly what was added.

The timeout path needs a little care, because there NotifyFinished runs inside the very coroutine that the release would otherwise stop. After the wait has elapsed the routine has nothing left to do but report, so DoTimeout clears timeoutRoutine first. The release then sees no routine to stop, and a callback that starts a new transition can store a new routine in the field without the old one interfering. When a state exit or an outside call wins instead, the timeout is still stored, and the release stops it rather than letting it run out against a null callback.

One limit remains. If two behaviours both report the same exit of the same state, the second report may arrive after the callback has already subscribed again, and it would complete the new transition early. That depends on how the animator controllers are set up; one such behaviour per state is probably the norm, but it should be checked. There is also a small side effect: if a callback throws, it is already cleared, whereas today it stays stored and a later signal could run it a second time. Running it once fits the contract better.

Nothing changes in the signatures. ContestWinLooseWindowTransition and DuelWinLooseWindowTransition override DoTransition and pass the window and callback on to the base, and that keeps compiling and behaving as before for a transition that does not restart itself. A null callback is still accepted, since the check before the invocation stays.

Tests should pin down the nested case for both signals: start with A, let A start B, and expect A once and B once, with B arriving only after its own timeout or state exit. Another should run several transitions in sequence on one component, have the last callback start one more, and check that a single exit event does not complete both. A third should replace a pending transition and confirm that only the newer callback runs, and only when the newer timeout elapses.

@@ -44,13 +44,19 @@
 
         private Action onFinish;
         private Coroutine timeoutRoutine;
+        // These are the behaviours that carry our exit handler for the current transition. They are
+        // remembered because the animator may hand out other instances by the time of the release.
+        private readonly List<OnStateExitEventAnimatorBehaviour> subscribedBehaviours =
+            new List<OnStateExitEventAnimatorBehaviour>();
 
         /// <summary>
         /// A new call replaces any callback still pending from an earlier call, and that earlier
-        /// callback is then never invoked.
+        /// callback is then never invoked. The callback itself may call this again to start the
+        /// next transition, which then reports through its own callback.
         /// </summary>
         public override void DoTransition(Window window, Action onFinish)
         {
+            ReleaseCompletionSignals();
             this.onFinish = onFinish;
             RegisterForExitState();
             RegisterForTimeout();
@@ -71,18 +77,13 @@
             foreach (var script in animator.GetBehaviours<OnStateExitEventAnimatorBehaviour>())
             {
                 script.onStateExitEvent += OnAnimatorStateExit;
+                subscribedBehaviours.Add(script);
             }
         }
 
         private void RegisterForTimeout()
         {
-            // Any timeout left running from an earlier DoTransition is stopped first, so it cannot
-            // finish this transition early.
-            if (timeoutRoutine != null)
-            {
-                StopCoroutine(timeoutRoutine);
-                timeoutRoutine = null;
-            }
+            // DoTransition has already stopped any earlier timeout, so none is running here.
             if (timeOut > 0.0f)
             {
                 timeoutRoutine = StartCoroutine(DoTimeout());
@@ -93,6 +94,9 @@
         {
             // WaitForSeconds counts scaled time, so a time scale of 0 holds the timeout back.
             yield return new WaitForSeconds(timeOut);
+
+            // This routine ends by itself after reporting, so it is no longer one to be stopped.
+            timeoutRoutine = null;
 
             NotifyFinished();
         }
@@ -144,14 +148,37 @@
 
         private void NotifyFinished()
         {
+            // The callback may start the next transition on this component. Everything that belongs
+            // to the finished one is therefore cleared before the call, so that the callback and
+            // the signals of the next one are left alone afterwards.
+            var finishedCallback = onFinish;
+            onFinish = null;
+            ReleaseCompletionSignals();
+
             // The callback is null once it has already fired or when DoTransition was given none.
-            if (onFinish != null)
+            if (finishedCallback != null)
             {
-                onFinish();
+                finishedCallback();
             }
-            // Clearing the callback after the call turns any later timeout, state exit or manual
-            // finish into a no-op until the next DoTransition.
-            onFinish = null;
+        }
+
+        /// <summary>
+        /// Removes the exit handlers and stops the timeout of the current transition, so that
+        /// neither can complete a later one.
+        /// </summary>
+        private void ReleaseCompletionSignals()
+        {
+            foreach (var script in subscribedBehaviours)
+            {
+                script.onStateExitEvent -= OnAnimatorStateExit;
+            }
+            subscribedBehaviours.Clear();
+
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
         }
     }
 }
